The progress slider on the DLC loading screen misreports the load. The dungeon step is meant to fill the second half, but the slider reaches the full mark when that step is only halfway done, then has nothing left to show. It also slips back from its opening position when the manifest step starts, and a finished step leaves it wherever the last reading fell. The slider should move steadily from the opening hold to halfway and then to full, reaching each mark once that step finishes without an error. The failure prompt must keep working as it does now.

The sequence gives the slider three stretches: a hold near empty, the manifest load, and the dungeon load. The manifest line multiplies the operation's progress by 0.5f, so that step stays inside the first half. The dungeon line computes 0.5f plus the raw progress, with no scaling. Its range is therefore 0.5 to 1.5 on a control that is meant to run from empty to full. The comment beside it, which says 0.4 shows as 0.9, describes that arithmetic faithfully, so the comment is as wrong as the code.

Concrete values make it plain. At dungeon progress 0.5 the present line gives 1.0, a full bar with half the step still to go. At 0.8 it gives 1.3, which the slider probably clamps to full. So the player probably watches a full bar that does nothing for the second half of the longer wait. If the dungeon then fails, the apology appears beside a bar that claims everything arrived.

There is a smaller fault where the hold hands over to the manifest. The hold keeps the slider at 0.01f, but the first manifest reading is progress times 0.5f. At progress 0 that writes 0, so the bar steps backwards just as real work begins. It is a tiny movement, but it has the same cause: each stretch does its own arithmetic without knowing where the previous one ended.

The third weakness is at the end of each step. Once an operation is done and clean, the loop yields and writes one more value from whatever the operation reports as its progress. Nothing here guarantees that this is 1 at that moment. If the manifest operation finishes while reporting 0.9, the bar stands at 0.45, and then jumps to 0.5 or beyond when the dungeon readings start. Being done is a firmer fact than a progress figure, so that is what should put the bar on the mark.

The smallest repair would be to append a factor of 0.5f to the dungeon line. That cures the overshoot but leaves the backward step and the uncertain endings, and it keeps the boundary as a bare number in two places. I prefer to name the three marks as HoldEnd, ManifestEnd and DungeonEnd, and let one small method, ShowProgress, interpolate between two of them. Each stretch then starts exactly where the previous one ends, and moving a mark later cannot pull the two steps apart.

Mathf.Lerp suits this because it clamps its third argument to the range 0 to 1, so a reading slightly outside that range cannot push the slider past the stretch it belongs to. With the new lines, dungeon progress 0.4 gives 0.7, 0.5 gives 0.75 and 0.8 gives 0.9. Manifest progress 0 gives 0.01, matching the hold, and 0.6 gives 0.304 where it used to give 0.3. That shift in the first half is the price of starting from the hold, and nobody will notice it by eye.

The loops themselves become simpler if the finished flag goes. Each one can wait while IsDone is false, and the error check then comes once, after the loop, instead of sitting inside a condition in its last pass. IsDone is still asked once per frame, starting straight after the operation is created. I keep the yield ahead of each progress reading, as it is today, because I do not want to read progress in the same frame in which an operation has only just been created; whether that would be safe depends on the operation classes.

The order after each loop matters. GetLoadedAssetBundle has to be consulted before the slider is put on the step's end mark, otherwise a failed download would fill its part of the bar just before the prompt comes up. On an error, the coroutine calls ErrorRetry and breaks as before, leaving the slider at the last reading. After a clean manifest step I also keep one yield before EnterDungeon, so the halfway mark gets a frame on screen and the dungeon load begins no earlier relative to the manifest finishing than it does now.

I considered a shared coroutine that waits on any operation, since the two blocks look alike. The request and the dungeon operation are declared with different types, and whether one converts to the other would still have to be checked. A nested coroutine would also need a way to hand its error back to LoadBundle. Two short loops around a common mapping are easier to read and carry less risk.

Other code gets to this screen by loading the scene by name, from two menus, so nothing there has to change. TryLoad starts the sequence from the hold again, and the hold writes HoldEnd on its first pass, so a retry resets the bar however far the failed attempt went. The opening comment should mention that a clean finish moves the slider to the end of its part, and the worked examples beside the readings need their new figures.

A test should pin the mapping at the edges: manifest progress 0 and 1 give 0.01 and 0.5, dungeon progress 0, 0.5 and 1 give 0.5, 0.75 and 1. It should also cover an operation that is done while reporting less than 1, which must still land on its mark, and one that is done with an error, which must raise the prompt and leave the slider at its last reading.

@@ -2,7 +2,8 @@
  * Loads downloadable content from asset bundles under StreamingAssets while filling a progress
  * slider, and turns the screen into a retry-or-back prompt on failure. LoadBundle holds the slider
  * near empty for a second. It then waits on the manifest load for the first half of the slider and
- * on DLCManager's dungeon load for the rest, checking each for an error once done. TryLoad
+ * on DLCManager's dungeon load for the rest. Each is checked for an error once done, and a clean
+ * finish moves the slider to the end of that step's part, whatever progress was last read. TryLoad
  * restarts the whole sequence, so it also serves as the retry action.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public TweenScale retryButton;
 	public TweenScale backButton;
 
+	// Where the slider stands at the end of each step. Every step starts where the one before ends.
+	const float HoldEnd = 0.01f;
+	const float ManifestEnd = 0.5f;
+	const float DungeonEnd = 1f;
+
 	// Use this for initialization
 	void Start () {
 		AssetBundleManager.SetSourceAssetBundleURL("file://" + Application.streamingAssetsPath + "/AssetBundles/");
@@ -26,6 +32,11 @@
 
 	public void TryLoad() {
 		StartCoroutine(LoadBundle());
+	}
+
+	// Places a step's own progress, from 0 to 1, between two points on the slider.
+	void ShowProgress(float from, float to, float progress) {
+		slider.value = Mathf.Lerp(from, to, progress);
 	}
 
 	IEnumerator LoadBundle() {
@@ -37,45 +48,40 @@
 		while(timer < 1) {
 			// Unscaled time keeps this pause running even when the time scale is zero.
 			timer += Time.unscaledDeltaTime;
-			slider.value = 0.01f;
+			slider.value = HoldEnd;
 			slider.ForceUpdate();
 			yield return null;
 		}
 
-		bool finished = false;
-		string error = string.Empty;
+		string error;
 		AssetBundleLoadManifestOperation request = AssetBundleManager.Initialize ();
 		StartCoroutine(request);
-		while(!finished) {
-			finished = request.IsDone();
-			if(finished) {
-				AssetBundleManager.GetLoadedAssetBundle(Utility.GetPlatformName(),out error);
-				if(!string.IsNullOrEmpty(error)) {
-					// The coroutine ends here, leaving the prompt up until TryLoad or Back is
-					// used.
-					ErrorRetry(error); yield break;
-				}
-			}
+		while(!request.IsDone()) {
 			yield return null;
-			// Example: manifest progress 0.6 shows as 0.3 on the slider.
-			slider.value = request.progress * 0.5f;
+			// Example: manifest progress 0.6 shows as about 0.3 on the slider.
+			ShowProgress(HoldEnd, ManifestEnd, request.progress);
 		}
+		AssetBundleManager.GetLoadedAssetBundle(Utility.GetPlatformName(),out error);
+		if(!string.IsNullOrEmpty(error)) {
+			// The coroutine ends here, leaving the prompt up until TryLoad or Back is
+			// used.
+			ErrorRetry(error); yield break;
+		}
+		// The last reading may fall short of 1, so a clean finish sets the mark itself.
+		ShowProgress(HoldEnd, ManifestEnd, 1f);
+		yield return null;
+
 		AssetBundleLoadOperation enterDungeon = DLCManager.instance.EnterDungeon();
-		finished = false;
-		error = string.Empty;
-		while(!finished) {
-			finished = enterDungeon.IsDone();
-			if(finished) {
-				AssetBundleManager.GetLoadedAssetBundle("drawnbelow-bundle",out error);
-				if(!string.IsNullOrEmpty(error)) {
-					ErrorRetry(error); yield break;
-				}
-			}
+		while(!enterDungeon.IsDone()) {
 			yield return null;
-			// Example: dungeon progress 0.4 shows as 0.9 on the slider.
-			slider.value = 0.5f + enterDungeon.progress;
-
+			// Example: dungeon progress 0.4 shows as 0.7 on the slider.
+			ShowProgress(ManifestEnd, DungeonEnd, enterDungeon.progress);
 		}
+		AssetBundleManager.GetLoadedAssetBundle("drawnbelow-bundle",out error);
+		if(!string.IsNullOrEmpty(error)) {
+			ErrorRetry(error); yield break;
+		}
+		ShowProgress(ManifestEnd, DungeonEnd, 1f);
 	}
 
 	public void ErrorRetry(string error) {
